The signal provider's risk assessment rates the strategy unfairly. It averages the raw answer numbers, so the three questions with only two answers can never vote for the highest risk: their last answer counts as the middle of the scale. This pulls aggressive strategies towards a lower profile than their answers describe. The rating also assumes the risk profile values line up with the answer numbers. Every question should weigh the same, with its first answer meaning Low and its last meaning High, however many answers it offers. What the screen sends and when it sends it should not change.

The view model builds twelve questions from a table of answer counts, { 3, 3, 3, 2, 3, 2, 3, 3, 2, 3, 3, 3 }. Each option gets Weight = a, its position starting at 1. On submit, OnUpdateCommand averages the selected weights, rounds the average, clamps it between (int)RiskProfile.Low and (int)RiskProfile.High, and casts the result to RiskProfile. Its summary says the answers rate the strategy "from Low (first answers) to High (last answers)". That holds only for the three-answer questions.

The flaw is in the scale. A three-answer question contributes 1, 2 or 3. A two-answer question contributes 1 or 2, so picking its last and most aggressive answer counts the same as the middle answer of a three-answer question. Three of the twelve questions are like this, the fourth, sixth and ninth. Every time they are answered at the top, the average drops towards the middle. There is a second, quieter assumption: the code casts the averaged weight straight to RiskProfile. That works only if the enum's Low and High really are 1 and 3 with one value between. The clamp hides a mismatch instead of handling it.

Here is an example where the two readings differ. Suppose six of the three-answer questions get their last answer, three get their middle answer, and the three two-answer questions get their last answer. Today the weights sum to 6×3 + 3×2 + 3×2 = 30, which averages to 2.5. Math.Round rounds to even, giving 2, and the profile is whatever value 2 is. Measured by position instead, the six last answers count 1 each, the three middle answers 0.5 each, and the three two-answer last answers 1 each. That gives 10.5 over 12 = 0.875. If Low and High are 1 and 3, as the current cast presumes, this lands at 1 + 0.875 × 2 = 2.75 and rounds to High. The provider answered at the top on nine of twelve questions, so High is the honest result. When every last answer is picked, both readings give High: the old average is 33/12 = 2.75 and the new position is 1.0. The fix only changes results where the two-answer questions were being undercounted.

I want each answer measured by where it stands among its own question's answers, as a fraction from 0 for the first to 1 for the last. That fraction is then averaged and laid onto the span from (int)RiskProfile.Low to (int)RiskProfile.High. I take the range from the question's own options, using the lowest and highest Weight, rather than from the answer-count table. That way the rating keeps working if a question gains or loses an answer in the resources and the table is edited with it. A single-answer question would have no range. Rather than divide by zero, I count it as its first answer, at position 0. Today no question has one answer, but the table is plain data and someone may edit it.

I keep Weight exactly as it is, 1 upwards per question. The questions collection is passed to updateSignalRiskProfileCommand.Execute along with the profile, so the command probably reads the selected weights and sends them on. Rescaling Weight itself would change what reaches the server. Only the derived profile changes, and only in cases like the one above.

I considered a simpler fix: giving two-answer options the weights 1 and 3 instead of 1 and 2. That would fix the average but change the stored weights that travel with the command, and it would still tie the rating to the enum's raw numbers. I also considered a per-question lookup of which answer means what. That would duplicate knowledge the option order already carries. Positional scoring is the smallest rule that matches what the summary already promises.

The rating moves into its own method, which returns a nullable RiskProfile. It returns null while any question lacks a SelectedOption. OnUpdateCommand then asks for the rating only once the terms are accepted, and returns early on null. That gives the same silent return as the current guard, with terms checked first. The method is public so a test can pin the rule without going through the command and its alerts. Math.Round keeps its default rounding, and the clamp to Low..High stays as a safeguard, even though a position between 0 and 1 cannot leave the range.

The comments must follow. The class summary should say that every question weighs the same. The constructor comment should say that weights run from 1 per question and are read against the question's own range. The OnUpdateCommand summary should point to the rating instead of describing a plain average of weights. No public name changes. The command, the alerts, the busy handling and the error path stay as they are.

A test should check several cases. All first answers give Low and all last answers give High. The mixed case above gives High where the old average gave 2. A single unanswered question yields null. A two-answer question answered last counts as much as a three-answer question answered last.

One more edge case is a selected option whose weight falls outside its question's options, if the view ever sets a foreign option. The fraction would then leave 0..1 and the clamp would keep the result within Low..High, as it does today.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The signal provider's risk assessment (SignalRiskProfilingView): twelve questions on the linked strategy
-/// account, sent with the strategy's risk profile (IUpdateSignalRiskProfileCommand). Without a strategy account
+/// account, sent with the strategy's risk profile (IUpdateSignalRiskProfileCommand). Every question weighs the
+/// same in that profile, whether it offers two answers or three. Without a strategy account
 /// there is nothing to assess: the view shows the validation error instead of the questions.
 /// </summary>
 public class SignalRiskProfilingViewModel : BaseViewModel
@@ -26,7 +27,8 @@
         TradingAccountValidationError = HasValidatedTradingAccount ? null : AppResources.SignalProviderRiskProfilingViewModel_TradingAccountValidationError;
         UpdateCommand = new AsyncCommand(OnUpdateCommand, _ => !IsBusy);
         UriCommand = new AsyncCommand<string>(OnUriCommand);
-        // Questions 1 to 12, each with its answers (A1 to A2 or A3) in the resources.
+        // Questions 1 to 12, each with its answers (A1 to A2 or A3) in the resources. The answers weigh 1 upwards
+        // within their question; the rating reads each weight against its own question's range.
         Questions = new ObservableCollection<SignalQuestionItemModel>(new[] { 3, 3, 3, 2, 3, 2, 3, 3, 2, 3, 3, 3 }.Select((answers, q) => new SignalQuestionItemModel
         {
             Description = AppResources.ResourceManager.GetString($"SignalRiskProfilingViewModel_Risk_Q{q + 1}"),
@@ -60,18 +62,18 @@
 
     /// <summary>
     /// Every question answered and the terms accepted: the answers rate the strategy from Low (first answers)
-    /// to High (last answers), on their average.
+    /// to High (last answers), as RateRiskProfile reads them.
     /// </summary>
     private async Task OnUpdateCommand()
     {
-        if (!HasAcceptedTerms || Questions.Any(q => q.SelectedOption == null))
+        var riskProfile = HasAcceptedTerms ? RateRiskProfile() : null;
+        if (riskProfile == null)
             return;
 
-        var riskProfile = (RiskProfile)Math.Clamp((int)Math.Round(Questions.Average(q => q.SelectedOption.Weight)), (int)RiskProfile.Low, (int)RiskProfile.High);
         IsBusy = true;
         try
         {
-            await updateSignalRiskProfileCommand.Execute(riskProfile, Questions);
+            await updateSignalRiskProfileCommand.Execute(riskProfile.Value, Questions);
             await this.DisplayAlert(null, AppResources.SignalProviderRiskProfilingViewModel_Confirmation, AppResources.AlertMessage_OK);
             await this.Close();
         }
@@ -85,6 +87,38 @@
         }
     }
 
+    /// <summary>
+    /// The strategy's risk profile from the answers, or null while a question is unanswered. Each question
+    /// counts the same: its first answer stands for Low and its last for High, whether it offers two answers
+    /// or three, and the answers in between sit evenly in that range. The average position over the questions
+    /// is then laid onto the risk profiles from Low to High.
+    /// </summary>
+    public RiskProfile? RateRiskProfile()
+    {
+        if (Questions.Any(q => q.SelectedOption == null))
+            return null;
+
+        var position = Questions.Average(q => AnswerPosition(q));
+        var low = (int)RiskProfile.Low;
+        var high = (int)RiskProfile.High;
+        var rating = (int)Math.Round(low + position * (high - low));
+        return (RiskProfile)Math.Clamp(rating, low, high);
+    }
+
+    /// <summary>
+    /// Where the selected answer stands among its question's answers: 0 for the first (lowest weight),
+    /// 1 for the last (highest weight). A question with a single answer counts as its first.
+    /// </summary>
+    private static double AnswerPosition(SignalQuestionItemModel question)
+    {
+        var lowest = question.Options.Min(o => o.Weight);
+        var highest = question.Options.Max(o => o.Weight);
+        if (highest <= lowest)
+            return 0;
+
+        return (double)(question.SelectedOption.Weight - lowest) / (highest - lowest);
+    }
+
     private Task OnUriCommand(string parameter)
         => Uri.TryCreate(parameter, UriKind.Absolute, out var uri) ? Microsoft.Maui.ApplicationModel.Launcher.TryOpenAsync(uri) : Task.CompletedTask;
 }
